Building the app-order webhook body is harder to maintain than it should be. One long method creates the payload, then fills in the company, the application summary and the marketing terms through separate conditional blocks. The two terms blocks repeat the same link and uploader structure, so a correction to one can easily miss the other. Please restructure the mapping so that each optional section stands on its own and the shape common to both terms sections is defined once. Webhook receivers must notice nothing: same values, same links, and absent sections still null.

FromAppOrder does its work in two phases today. It creates a local called payload with an object initializer for the plain fields and the signer, and then mutates that local in three consecutive conditional blocks: one for SignerCompany, one for SignedApplicationSummary and one for SignedMarketingTerms. Only after all of that does it return. To learn where Company or MarketingTerms gets its value, a reader has to go past the initializer and scan the whole tail of the method.

The more serious cost is in the last two blocks. Each calls GetAbsoluteUriByPage with a page path, an empty string and an anonymous object holding the app's slug, and each then builds an Uploader from UploadedByUserId and the UploadedBy navigation. The only real differences are the page path and which signed document is read. The existing comment on the second block even says it has the same shape as the first. That is a rule the code should express itself, because two copies can drift apart and a webhook receiver would then get two terms sections that behave differently.

There is a smaller awkwardness in the company block. It checks that SignerCompany is not null and then reads DisplayName and SalesforceAccountNumber through a null-conditional access anyway. The second check can never matter there, and it makes a reader wonder whether the navigation can be null at that point. Moving that mapping is a natural moment to let the guard speak for itself.

I want FromAppOrder to be a single initializer that lists every section it fills. Company, ApplicationSummary and MarketingTerms each get their value from a private static builder that takes the AppOrder and returns either the section or null. The null rule then sits right beside the mapping it protects, and the top method reads as a table of contents for the payload. The payload local has no further purpose, so the method returns the new object directly.

Below the two terms builders I put one shared CreateTerms method. It receives the page path, the order, the link service and a finished uploader, and it is the only place that calls GetAbsoluteUriByPage and assembles a Terms. CreateApplicationSummary and CreateMarketingTerms keep what is truly their own: the null check on their document, their page path and the mapping of their uploader.

I considered going one step further and giving CreateTerms the signed document itself, so that the uploader mapping would also exist only once. That needs a common type for SignedApplicationSummary and SignedMarketingTerms. They probably share one, since the same two members are read from both, but that still has to be checked, and a mapping method should not depend on a guess. Passing a finished User works whatever the entity types are. The price is three assignments that look alike in each builder, which I accept.

The other alternative is to keep the conditional blocks and only pull the link call out of them. That removes one repeated line and leaves the rest: the mutation after construction, the duplicated Terms shape and the long method. It does not address the reason for touching this code, so I prefer the fuller restructuring.

The signer stays inline. It is always created, even when the Signer navigation is null, and the comment above the initializer already explains that such an order yields a user with the SignerId and no name or email. It has no optional state and no sibling to share a shape with, so a builder for it would only add a hop. That comment remains accurate directly above the return statement.

Take an order with AppOrderId 42, an App whose Slug is "sample-app", a SignerCompany whose DisplayName is "Example Company", a SignedApplicationSummary whose UploadedBy is null, and no SignedMarketingTerms. Today the initializer sets OrderId to 42, the company block sets Company with the SignerCompanyId and the name "Example Company", and the summary block sets a Terms whose link is requested for "/Marketplace/Apps/AppSummary" with Slug "sample-app". Its uploader carries UploadedByUserId with a null name and email. The marketing block is skipped, so MarketingTerms stays null. With the builders, CreateCompany returns the same company, CreateApplicationSummary passes the same path and slug through CreateTerms with the same uploader, and CreateMarketingTerms returns null, which is assigned explicitly. The object ends up with identical values.

The opposite case is an order with no company, no application summary and a SignedMarketingTerms uploaded by a user named "Sample User", on an order whose App is null. Today Company and ApplicationSummary are never assigned and remain null, while the marketing link is requested for "/Marketplace/Apps/MarketingTerms" with a null Slug. Afterwards two builders return null and the third makes exactly that request, with "Sample User" as the uploader's name. I deliberately keep the null slug passing through to the link service, because deciding what such a link should be is a separate question and would change what receivers get.

Two evaluation details shift and deserve a thought. The company is now read while the initializer runs, before OrderedOn is copied, and the uploader is read just before the link is generated instead of just after. Both only involve property reads on the order and its related entities, so the result is the same. If link generation throws, the exception still leaves FromAppOrder unchanged, and no partly filled payload escapes in either form. The application summary link is still requested before the marketing one, and neither is requested when its document is missing.

Callers need no adjustment. The signature of FromAppOrder and the payload's properties remain as they are. The event payload constructs a default AppOrderPayload by setting only SignerUser, and that still works because the new members are private static methods that no instance depends on. An existing test builds an event payload from FromAppOrder with a stand-in link service, and it goes through the same entry point as before.

The header comment has to follow the structure. It currently says the method adds the company and the two terms sections when the related entity is non-null, which describes the mutation style. It should say instead that each of these sections has its own builder that returns null when the entity is null. The notes on where the company's id comes from, how the slug is used and what a null UploadedBy means move next to the code they now describe, so nothing explained today is lost.

A test should pin down the behaviour, not the arrangement. The useful cases are an order with all three related entities, an order with none, and one for each terms document alone, so that a mix-up between the two page paths cannot slip through. Each should check the page path and slug handed to the link service, the uploader's id, name and email, and null for every absent section. One more case with a null UploadedBy should confirm that the uploader still exists with its id, and with null for both name and email.

@@ -1,7 +1,7 @@
 /*
  * Builds the JSON body for an app-order webhook from an AppOrder entity. FromAppOrder copies the
- * order's plain fields and signer. It then adds the company and the two terms sections, each only
- * when the matching related entity is non-null; otherwise those properties stay null. Terms links
+ * order's plain fields and signer. The company and the two terms sections each have their own
+ * builder, which returns null when the matching related entity is null. Terms links
  * are absolute page URLs from ILinkGeneratorService, with the app's slug as the route value.
  */
 using System.Text.Json.Serialization;
@@ -66,7 +66,7 @@
     {
         // Signer name and email use ?., so a null Signer yields a user with only the SignerId and
         // null name and email, instead of throwing.
-        AppOrderPayload payload = new()
+        return new AppOrderPayload()
         {
             AppId = appOrder.AppId,
             AppSlug = appOrder.App?.Slug,
@@ -80,56 +80,74 @@
                 Name = appOrder.Signer?.Name,
                 Email = appOrder.Signer?.Email
             },
+            Company = CreateCompany(appOrder),
             OrderedOn = appOrder.OrderedOn,
             TicketId = appOrder.TicketId,
-            OrderId = appOrder.AppOrderId
+            OrderId = appOrder.AppOrderId,
+            ApplicationSummary = CreateApplicationSummary(appOrder, linkGeneratorService),
+            MarketingTerms = CreateMarketingTerms(appOrder, linkGeneratorService)
         };
+    }
+
+    private static Company? CreateCompany(AppOrder appOrder)
+    {
+        if (appOrder.SignerCompany is null)
+        {
+            return null;
+        }
 
         // Id comes from the SignerCompanyId foreign key, and name and account number come from the
         // company entity.
-        if (appOrder.SignerCompany is not null)
+        return new()
         {
-            payload.Company = new()
-            {
-                Id = appOrder.SignerCompanyId,
-                Name = appOrder.SignerCompany?.DisplayName,
-                AccountNumber = appOrder.SignerCompany?.SalesforceAccountNumber
-            };
+            Id = appOrder.SignerCompanyId,
+            Name = appOrder.SignerCompany.DisplayName,
+            AccountNumber = appOrder.SignerCompany.SalesforceAccountNumber
+        };
+    }
+
+    private static Terms? CreateApplicationSummary(AppOrder appOrder, ILinkGeneratorService linkGeneratorService)
+    {
+        if (appOrder.SignedApplicationSummary is null)
+        {
+            return null;
         }
 
-        if (appOrder.SignedApplicationSummary is not null)
+        return CreateTerms("/Marketplace/Apps/AppSummary", appOrder, linkGeneratorService, new User()
         {
-            // The URL points at the app summary page with the slug as a route value. The uploader
-            // comes from the summary's UploadedByUserId and its UploadedBy navigation, where a
-            // null navigation leaves name and email null.
-            payload.ApplicationSummary = new()
-            {
-                Url = linkGeneratorService.GetAbsoluteUriByPage("/Marketplace/Apps/AppSummary", "", new { appOrder.App?.Slug }),
-                Uploader = new()
-                {
-                    Id = appOrder.SignedApplicationSummary.UploadedByUserId,
-                    Name = appOrder.SignedApplicationSummary.UploadedBy?.Name,
-                    Email = appOrder.SignedApplicationSummary.UploadedBy?.Email
-                }
-            };
+            Id = appOrder.SignedApplicationSummary.UploadedByUserId,
+            Name = appOrder.SignedApplicationSummary.UploadedBy?.Name,
+            Email = appOrder.SignedApplicationSummary.UploadedBy?.Email
+        });
+    }
+
+    private static Terms? CreateMarketingTerms(AppOrder appOrder, ILinkGeneratorService linkGeneratorService)
+    {
+        if (appOrder.SignedMarketingTerms is null)
+        {
+            return null;
         }
 
-        if (appOrder.SignedMarketingTerms is not null)
+        return CreateTerms("/Marketplace/Apps/MarketingTerms", appOrder, linkGeneratorService, new User()
         {
-            // Same shape as the application summary, but pointing at the marketing terms page.
-            payload.MarketingTerms = new()
-            {
-                Url = linkGeneratorService.GetAbsoluteUriByPage("/Marketplace/Apps/MarketingTerms", "", new { appOrder.App?.Slug }),
-                Uploader = new()
-                {
-                    Id = appOrder.SignedMarketingTerms.UploadedByUserId,
-                    Name = appOrder.SignedMarketingTerms.UploadedBy?.Name,
-                    Email = appOrder.SignedMarketingTerms.UploadedBy?.Email
-                }
-            };
-        }
+            Id = appOrder.SignedMarketingTerms.UploadedByUserId,
+            Name = appOrder.SignedMarketingTerms.UploadedBy?.Name,
+            Email = appOrder.SignedMarketingTerms.UploadedBy?.Email
+        });
+    }
 
-        return payload;
+    /// <summary>
+    /// The shape shared by both terms sections. The URL points at the given page with the slug as a
+    /// route value. The uploader's name and email are null when the document's UploadedBy
+    /// navigation is null.
+    /// </summary>
+    private static Terms CreateTerms(string page, AppOrder appOrder, ILinkGeneratorService linkGeneratorService, User uploader)
+    {
+        return new()
+        {
+            Url = linkGeneratorService.GetAbsoluteUriByPage(page, "", new { appOrder.App?.Slug }),
+            Uploader = uploader
+        };
     }
 
     /// <summary>
